The vote result export gives a spreadsheet that is hard to read. It holds only what the results grid renders, and the subject titles shown on the page are not part of that grid. The answer columns therefore carry no subject names. The file also gives no totals, so anyone who wants to know how many people picked each answer has to count by hand. The export should put each subject title over its answer column. Below the detail rows it should show a per-subject tally of how often each answer was given. The on-page view should stay as it is.

Today the export button calls `Bind()`, flattens `GridView2` with `PrepareGridViewForExport`, and then `ExportGridView` renders only `GridView2` into a `StringWriter` and writes it out as an `.xls` attachment. The subject titles are built in `Bind()` by appending `<th>` cells to `lt.Text`. `lt` is a separate control and not a child of `GridView2`, so `GridView2.RenderControl` never emits those titles. Whatever header row the grid has comes from its own column setup. For a result set selected as `username, dept, email, mobile, ctrl1, ctrl2, ...` that is probably the raw column names. Either way, the file does not say which subject an answer column belongs to.

The second gap is that a vote result page gives no result. Every respondent row is listed, but nothing counts the answers. For a survey with a few hundred rows, the useful number is how many picked each option per subject, and the page never computes it.

I could patch the grid's header row before rendering and write the subject titles into its cells. That depends on how `GridView2` is declared in the markup: whether columns are auto-generated, whether there are extra template columns, and whether the header is shown at all. Cell positions would be a guess. Rendering the grid also brings in the whole `PrepareGridViewForExport` dance for controls that plain data does not need. A summary section would have to be appended as a string anyway. So the export should build its own HTML tables from the same two queries the page uses. That makes it independent of the grid's markup and lets the detail and summary share one code path.

To keep the page and the file in step, I pull the pieces of `Bind()` into small helpers. `GetActiveId` parses the query string the way `Bind()` does now, with `int.TryParse` leaving 0 for a missing or non-numeric value. `LoadSubjects` runs the `survery_subjects` query and returns its first table. `LoadResults` takes the subject count and builds the same `select username,dept,email,mobile, ctrl1, ... from survery_lists where activeid=... order by id desc` statement, including the trailing-comma trim and its comments. `Bind()` then uses these helpers. It still appends the same `<th scope=col>` cells with encoded subject text to `lt.Text` and binds `GridView2`. The only difference is that it binds to the `DataTable` instead of the `DataSet`. `GridView` binds a `DataSet` through its first table, so the page shows the same rows and columns.

`Button2_Click` no longer calls `Bind()`. It reads the id, loads subjects and results, and hands the concatenated detail and summary HTML to the writer. This also means a postback export no longer appends another copy of the subject headers to `lt.Text`, though the page was never rendered after `Response.End()` anyway. The query string survives the postback, because the form posts back to the same URL with `activeid` intact. For the test that opens the page with `?activeid=` plus an id, the first request goes through `Bind()` exactly as before.

The writer keeps the same headers: `content-disposition` with `voteresult.xls`, the `application/ms-excel` content type, `ClearContent` first and `Response.End()` last. It only changes where the body comes from. I rename it from `ExportGridView` to `ExportWorkbook` because it no longer renders a grid. It is private, so nothing else can depend on the name. `PrepareGridViewForExport` and `VerifyRenderingInServerForm` stay as they are. The override is harmless, and the flattening helper may be wanted again if someone goes back to rendering the grid.

The detail table takes the contact columns from the result set itself. Their count is `results.Columns.Count - subjects.Rows.Count`, which is 4 whenever the query shape above holds, and each header is the column's own name. After those come one `<th>` per subject row, in the same order the `ctrlN` columns are selected, with the title HTML-encoded just as in `Bind()`. Each data cell is `HtmlEncode`d from `row[col].ToString()`. A `DBNull` value becomes an empty cell instead of failing.

The summary table walks `ctrl1` to `ctrlN` with the same 1-based index the SQL builder uses, so subject row `i - 1` lines up with column `ctrl` + `i`. For each subject it counts answers in a `Dictionary<string, int>` and keeps a `List<string>` of first appearances, so the rows come out in the order answers first occur rather than in hash order. Empty strings, including `DBNull` converted by `ToString()`, are counted under `(no answer)`. Dropping them would make the counts add up to fewer than the number of respondents. Both collections come from `System.Collections.Generic`, which the file already imports. The builders use `StringBuilder`, so `System.Text` has to be added to the usings.

Take a concrete case. The subjects are `Q1` and `Q2`. Two result rows come back: one with `ctrl1 = "Yes"` and `ctrl2 = "No"`, one with `ctrl1 = "Yes"` and `ctrl2` empty. Today the file holds whatever the grid's header and two body rows render, with no `Q1` or `Q2` anywhere and no totals. With the new code, the detail header reads `username, dept, email, mobile, Q1, Q2`, followed by the two rows. Below that, the summary lists `Q1 | Yes | 2`, `Q2 | No | 1` and `Q2 | (no answer) | 1`.

With zero subjects the SQL is `select username,dept,email,mobile from ...`, just as now. The detail table has the four contact headers and one cell per contact column, and the summary is a header row with no body rows. When subjects exist but nobody has voted, the detail table is only its header and the summary is likewise empty. Neither case indexes past the end of anything, because the summary loop runs only over existing rows and the column lookup `ctrl` + `i` is only evaluated inside `foreach (DataRow row in results.Rows)`.

Subject titles and answers are both user-entered text. Encoding them keeps a stray `<` or `&` from breaking the table structure Excel parses. The subject title is encoded once per subject and reused across its answer rows. The count is an integer and needs no encoding.

A test should request the export for an activity with known subjects and votes and check three things: that the subject titles appear as header cells in the attachment, that each answer's count matches the number of rows holding it, and that blank answers are tallied separately. A second check should confirm that the normal page load still renders the subject header literal and the grid rows unchanged for the same `activeid`. The zero-subject case should confirm the export still downloads with only the contact columns.

I am not touching the SQL itself, the table names, or how `activeid` is parsed. The query text is the same string as before, now assembled inside `LoadResults` rather than inline.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,27 +21,89 @@
         }
         protected void Button2_Click(object sender, EventArgs e)
         {
-            // Page_Load binds only on the first request, so on this postback the grid is bound
-            // again before it is flattened and rendered.
-            Bind();
-            PrepareGridViewForExport(GridView2);
-            ExportGridView();
-
-
-
-        }
-        private void ExportGridView()
+            // The file is built from the same queries the page uses, so the subject titles head
+            // the answer columns and a tally of the answers follows the detail rows.
+            int activeid = GetActiveId();
+            DataTable subjects = LoadSubjects(activeid);
+            DataTable results = LoadResults(activeid, subjects.Rows.Count);
+            ExportWorkbook(BuildDetailTable(subjects, results) + BuildSummaryTable(subjects, results));
+        }
+        private void ExportWorkbook(string html)
         {
             string attachment = "attachment; filename=voteresult.xls";
             Response.ClearContent();
             Response.AddHeader("content-disposition", attachment);
             Response.ContentType = "application/ms-excel";
-            StringWriter stringWrite = new StringWriter();
-            HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
-            GridView2.RenderControl(htmlWrite);
-            Response.Write(stringWrite.ToString());
+            Response.Write(html);
             // Ends the response so nothing else from the page is written into the file.
             Response.End();
+        }
+
+        /// <summary>
+        /// Renders every result row as an HTML table. The contact columns keep their column names
+        /// as headers and are followed by the subject titles, in the same order as the ctrlN columns.
+        /// </summary>
+        private string BuildDetailTable(DataTable subjects, DataTable results)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<table border=1><tr>");
+            int contactColumns = results.Columns.Count - subjects.Rows.Count;
+            for (int c = 0; c < contactColumns; c++)
+            {
+                sb.Append("<th scope=col>" + HttpUtility.HtmlEncode(results.Columns[c].ColumnName) + "</th>");
+            }
+            foreach (DataRow dw in subjects.Rows)
+            {
+                sb.Append("<th scope=col>" + HttpUtility.HtmlEncode(dw["subject"].ToString()) + "</th>");
+            }
+            sb.Append("</tr>");
+            foreach (DataRow row in results.Rows)
+            {
+                sb.Append("<tr>");
+                foreach (DataColumn col in results.Columns)
+                {
+                    sb.Append("<td>" + HttpUtility.HtmlEncode(row[col].ToString()) + "</td>");
+                }
+                sb.Append("</tr>");
+            }
+            sb.Append("</table>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts how often each answer was given per subject. Answers are listed in the order they
+        /// first appear; empty answers are counted under "(no answer)".
+        /// </summary>
+        private string BuildSummaryTable(DataTable subjects, DataTable results)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<br/><table border=1><tr><th scope=col>subject</th><th scope=col>answer</th><th scope=col>count</th></tr>");
+            for (int i = 1; i <= subjects.Rows.Count; i++)
+            {
+                List<string> answers = new List<string>();
+                Dictionary<string, int> counts = new Dictionary<string, int>();
+                foreach (DataRow row in results.Rows)
+                {
+                    string answer = row["ctrl" + i].ToString();
+                    if (answer.Length == 0)
+                    {
+                        answer = "(no answer)";
+                    }
+                    if (!counts.ContainsKey(answer))
+                    {
+                        answers.Add(answer);
+                        counts[answer] = 0;
+                    }
+                    counts[answer]++;
+                }
+                string subject = HttpUtility.HtmlEncode(subjects.Rows[i - 1]["subject"].ToString());
+                foreach (string answer in answers)
+                {
+                    sb.Append("<tr><td>" + subject + "</td><td>" + HttpUtility.HtmlEncode(answer) + "</td><td>" + counts[answer] + "</td></tr>");
+                }
+            }
+            sb.Append("</table>");
+            return sb.ToString();
         }
         /// <summary>
         /// Left empty so that rendering GridView2 outside the form's own render pass does not throw
@@ -93,21 +156,42 @@
 
         protected void Bind()
         {
+            int activeid = GetActiveId();
+
+            DataTable subjects = LoadSubjects(activeid);
+            foreach (DataRow dw in subjects.Rows)
+            {
+                lt.Text += "<th scope=col>" + HttpUtility.HtmlEncode(dw["subject"].ToString()) + "</th>";
+            }
+
+            GridView2.DataSource = LoadResults(activeid, subjects.Rows.Count);
+            GridView2.DataBind();
+
+             
+        }
+
+        /// <summary>
+        /// Reads activeid from the query string. A missing or non-numeric activeid gives 0.
+        /// </summary>
+        private int GetActiveId()
+        {
             int activeid;
-            // A missing or non-numeric activeid leaves activeid at 0.
             int.TryParse(Request.QueryString["activeid"], out activeid);
-
+            return activeid;
+        }
+
+        private DataTable LoadSubjects(int activeid)
+        {
             DataSet ds = DBHelper.Instance.ExeDataSet(" select * from survery_subjects where activeid=" + activeid);
-            int j = ds.Tables[0].Rows.Count;
-            foreach (DataRow dw in ds.Tables[0].Rows)
-            {
-                lt.Text += "<th scope=col>" + HttpUtility.HtmlEncode(dw["subject"].ToString()) + "</th>";
-            }
-
+            return ds.Tables[0];
+        }
+
+        private DataTable LoadResults(int activeid, int subjectCount)
+        {
             string sql = "select username,dept,email,mobile, ";
-            // One ctrlN column per subject row, matching the header order built above. With 3
+            // One ctrlN column per subject row, matching the subject order. With 3
             // subjects this selects ctrl1, ctrl2, ctrl3.
-            for (int i = 1; i <= j; i++)
+            for (int i = 1; i <= subjectCount; i++)
             {
                 sql += " ctrl" + i + ", ";
 
@@ -119,10 +203,7 @@
                 sql = sql.Substring(0, sql.Length - 2);
             }
             sql += " from survery_lists where activeid=" + activeid + " order by id desc ";
-            GridView2.DataSource = DBHelper.Instance.ExeDataSet(sql);
-            GridView2.DataBind();
-
-             
+            return DBHelper.Instance.ExeDataSet(sql).Tables[0];
         }
 
     }
